Several layout elements hold asset ids in plain string properties: both lamp pictures, both hopper pictures, the placed image, the cabinet background with its lit photo, and the glass. Nothing in the model tells these ids apart from colours or captions, so any code that gathers, renames or drops assets must know every element kind by heart, and a forgotten property means a lost picture. The model should be able to say which pictures an element or a whole set of elements uses, and to exchange or clear those ids. Existing properties, defaults and saved layouts must stay as they are.

The picture-bearing elements keep their asset ids as ordinary nullable strings. A hopper indicator has `ActiveColour`, `IdleColour`, `ActiveImage` and `IdleImage`, all four typed `string?`, and only the names tell a reader that two are colours and two are pictures. `StaticImageElement.Image` and `BackgroundElement.LitImage` are documented as asset ids, while `BackgroundElement.Image`, `GlassOverlayElement.Image`, the lamp's `OffImage` and the hopper pair carry no such remark. Nothing a program can ask the model tells it which strings point into the assets.

That knowledge therefore has to live with whoever needs it. The main window already calls `Keep(hopper.ActiveImage)`, which is a caller going through an element kind by hand to say which picture must survive. Such code probably has a branch for each kind that shows a picture. It works as long as every branch is complete, but a second picture such as `LitImage` is easy to overlook, and the compiler has nothing to say when that happens. The result would be a picture thrown away while a layout still points at it.

The reverse operation is just as awkward. When an asset gets a different id, or is removed, every property that holds the old id has to follow. The records are immutable, so each caller would need a `with` expression per kind, again listing the same properties. Two hand-kept lists of the same facts drift apart sooner or later, so I want both operations to sit next to the properties they describe.

I put the contract in a small interface, `IPictureElement`, with two methods: `GetPictureIds` lists the ids an element uses, and `ReplacePictures` returns the element with ids exchanged. The lamp, hopper indicator, static image, background and glass overlay implement it. An alternative would be virtual members on `LayoutElement` with an empty answer by default, but then a kind that forgets to override them looks exactly like a kind with no pictures. An interface in the declaration line at least makes the claim visible where the record begins.

I also considered marking the properties with an attribute and finding them by reflection. That would save a few lines per record, but it moves a simple question to run time, and the copying would have to go around the `with` style these records are built for. Five short explicit implementations are easier to read, and a renamed property breaks the build at once instead of silently dropping out.

Both members are methods and not properties on purpose. Layouts are probably saved by a serializer that writes public properties, and a computed property would then turn up in saved files as an extra entry. Records also print their public properties in `ToString`. Methods avoid both effects, and since no stored member is introduced, equality between two elements keeps comparing the same values as before.

For exchanging ids I take a dictionary from old id to new id, with null allowed as the new value. An id that is absent from the dictionary stays as it is, and an id paired with null leaves that picture unset. That fits the model's existing meaning of null: the lamp's own remark says a null `OnImage` draws a vector lamp. A dictionary also makes it easy to test beforehand whether an element is affected at all, which an opaque mapping function would not allow without calling it.

Take a `LampElement` with `OnImage` set to "lamp-a" and `OffImage` null. Today the only way to learn its pictures is to read both properties and discard the null. With the new method, `GetPictureIds` yields just "lamp-a". If the dictionary pairs "lamp-a" with "lamp-b", `ReplacePictures` gives a lamp whose `OnImage` is "lamp-b" and whose `OffImage` is still null; colours, bloom and halo come across unchanged because `with` copies everything not named.

The background is the case where an omission would hurt most. With `Image` "cab" and `LitImage` "cab-lit", both ids are listed in that order. Pairing "cab-lit" with null leaves `Image` at "cab" and `LitImage` null, so the cabinet photo stays while the lit one is dropped. The fit is not mentioned in the `with` expression and so carries over, as does whatever the base record holds.

Each property is looked up once against its original value, which matters when ids trade places. If "a" is paired with "b" and "b" with "a", a hopper indicator showing "a" when active and "b" when idle ends up with "b" and "a". Repeated passes, one per pair, would collapse both onto the same picture. I keep the lookup in a single helper, `Exchange`, so that all five kinds share that rule and cannot disagree about it.

An empty string is treated like null when ids are listed, because it can never name a picture, and `Exchange` passes it through untouched instead of looking it up. I do not normalise it to null, since that would alter an element nobody asked to alter. Ids are compared exactly by the set; on replacement the caller's dictionary decides, so one built with a case-insensitive comparer would match more loosely. That seems reasonable, as the caller chose it.

Most callers care about a whole layout and not one element, so `ElementPictures` offers the two operations over a sequence. `CollectIds` returns a set, so a picture shared by ten lamps appears once and a membership test is cheap. `ReplaceIds` returns a list in the original order, and an element that uses none of the affected ids comes back as the same instance. Because the records are immutable, sharing them is safe, and code that compares references can see which elements really moved.

The compatibility risk is low. No property changes name, type or default, and the interface only extends the declarations, so reads such as `element.BloomRadius ?? 14` or `background.Fit` compile and mean what they did. I also write down that the undocumented picture properties hold asset ids, since the methods now rely on it. The window code that keeps artwork can move to `CollectIds` later; I leave that for separate work, because it still has to be checked whether it keeps anything besides element pictures.

Tests should pin the listing for each of the five kinds with every picture set, as that is where a missing property would show. Beyond that I would cover unset and empty ids, a swap of two ids, clearing through null, and an id that is not in the dictionary. For the sequence operations, a test should check that duplicates merge, that order is kept, and that a text label or an unaffected lamp returns as the very same object. The interface's remark tells whoever introduces another picture property to cover it in both methods, which the compiler cannot enforce.

@@ -3,11 +3,31 @@
  * price of play, segment displays, the payout chute, the hopper indicator, images, the background
  * photo and the glass overlay. All are immutable records edited with `with`; optional looks are
  * nullable so "not set" stays distinct from a chosen value and the renderer supplies its default.
+ * Kinds that show pictures implement IPictureElement, which says which properties hold asset ids.
  */
 namespace Dorroren.Layout;
 
+/// <summary>
+/// An element that shows pictures from the layout's assets. A kind that gains a picture property
+/// must cover it in both methods, or that picture is missed when assets are gathered or exchanged.
+/// </summary>
+public interface IPictureElement
+{
+    /// <summary>
+    /// Asset ids of the pictures the element uses, in the order its properties are declared. Unset
+    /// pictures are left out; an id used twice appears twice.
+    /// </summary>
+    IEnumerable<string> GetPictureIds();
+
+    /// <summary>
+    /// The element with its asset ids exchanged. An id missing from <paramref name="replacements"/>
+    /// stays as it is; an id paired with null leaves that picture unset.
+    /// </summary>
+    LayoutElement ReplacePictures(IReadOnlyDictionary<string, string?> replacements);
+}
+
 /// <summary>A lamp on the cabinet, lit from one bit of a lamp-strobe channel.</summary>
-public sealed record LampElement : LayoutElement
+public sealed record LampElement : LayoutElement, IPictureElement
 {
     public LampBinding Lamp { get; init; } = new(0, 0);
 
@@ -20,6 +40,7 @@
     /// <summary>Asset id of the lit lamp picture; null draws a vector lamp.</summary>
     public string? OnImage { get; init; }
 
+    /// <summary>Asset id of the unlit lamp picture.</summary>
     public string? OffImage { get; init; }
 
     /// <summary>Bloom radius in canvas pixels; null means the renderer's default.</summary>
@@ -29,6 +50,14 @@
 
     /// <summary>0–1 opacity of the halo while lit; null means the default (0.85).</summary>
     public double? HaloOpacity { get; init; }
+
+    public IEnumerable<string> GetPictureIds() => ElementPictures.Present(OnImage, OffImage);
+
+    public LayoutElement ReplacePictures(IReadOnlyDictionary<string, string?> replacements) => this with
+    {
+        OnImage = ElementPictures.Exchange(OnImage, replacements),
+        OffImage = ElementPictures.Exchange(OffImage, replacements),
+    };
 }
 
 /// <summary>One reel window.</summary>
@@ -162,45 +191,148 @@
 }
 
 /// <summary>Shows whether the hopper motor is running.</summary>
-public sealed record HopperIndicatorElement : LayoutElement
+public sealed record HopperIndicatorElement : LayoutElement, IPictureElement
 {
     public string? ActiveColour { get; init; }
 
     public string? IdleColour { get; init; }
 
+    /// <summary>Asset id of the picture for a running motor.</summary>
     public string? ActiveImage { get; init; }
 
+    /// <summary>Asset id of the picture for a stopped motor.</summary>
     public string? IdleImage { get; init; }
+
+    public IEnumerable<string> GetPictureIds() => ElementPictures.Present(ActiveImage, IdleImage);
+
+    public LayoutElement ReplacePictures(IReadOnlyDictionary<string, string?> replacements) => this with
+    {
+        ActiveImage = ElementPictures.Exchange(ActiveImage, replacements),
+        IdleImage = ElementPictures.Exchange(IdleImage, replacements),
+    };
 }
 
 /// <summary>A picture placed on the cabinet.</summary>
-public sealed record StaticImageElement : LayoutElement
+public sealed record StaticImageElement : LayoutElement, IPictureElement
 {
     /// <summary>Asset id.</summary>
     public string? Image { get; init; }
 
     public ImageFit Fit { get; init; }
+
+    public IEnumerable<string> GetPictureIds() => ElementPictures.Present(Image);
+
+    public LayoutElement ReplacePictures(IReadOnlyDictionary<string, string?> replacements) => this with
+    {
+        Image = ElementPictures.Exchange(Image, replacements),
+    };
 }
 
 /// <summary>
 /// The cabinet photo or artwork behind everything. It starts locked and is the frame photo
 /// anchors are measured against.
 /// </summary>
-public sealed record BackgroundElement : LayoutElement
-{
+public sealed record BackgroundElement : LayoutElement, IPictureElement
+{
+    /// <summary>Asset id of the cabinet photo or artwork.</summary>
     public string? Image { get; init; }
 
     public ImageFit Fit { get; init; }
 
     /// <summary>Asset id of a photo of the same cabinet with its lamps lit.</summary>
     public string? LitImage { get; init; }
+
+    public IEnumerable<string> GetPictureIds() => ElementPictures.Present(Image, LitImage);
+
+    public LayoutElement ReplacePictures(IReadOnlyDictionary<string, string?> replacements) => this with
+    {
+        Image = ElementPictures.Exchange(Image, replacements),
+        LitImage = ElementPictures.Exchange(LitImage, replacements),
+    };
 }
 
 /// <summary>A translucent glass picture drawn over the cabinet.</summary>
-public sealed record GlassOverlayElement : LayoutElement
-{
+public sealed record GlassOverlayElement : LayoutElement, IPictureElement
+{
+    /// <summary>Asset id of the glass picture.</summary>
     public string? Image { get; init; }
 
     /// <summary>0–1.</summary>
     public double Opacity { get; init; } = 1.0;
-}
+
+    public IEnumerable<string> GetPictureIds() => ElementPictures.Present(Image);
+
+    public LayoutElement ReplacePictures(IReadOnlyDictionary<string, string?> replacements) => this with
+    {
+        Image = ElementPictures.Exchange(Image, replacements),
+    };
+}
+
+/// <summary>Gathers and exchanges the asset ids of a whole set of elements.</summary>
+public static class ElementPictures
+{
+    /// <summary>Every asset id the elements use, each once.</summary>
+    public static HashSet<string> CollectIds(IEnumerable<LayoutElement> elements)
+    {
+        var ids = new HashSet<string>();
+        foreach (LayoutElement element in elements)
+        {
+            if (element is IPictureElement pictured)
+            {
+                ids.UnionWith(pictured.GetPictureIds());
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// The elements in their order with asset ids exchanged as in
+    /// <see cref="IPictureElement.ReplacePictures"/>. An element that uses none of the replaced
+    /// ids is returned as the same instance.
+    /// </summary>
+    public static IReadOnlyList<LayoutElement> ReplaceIds(
+        IEnumerable<LayoutElement> elements, IReadOnlyDictionary<string, string?> replacements)
+    {
+        var result = new List<LayoutElement>();
+        foreach (LayoutElement element in elements)
+        {
+            result.Add(element is IPictureElement pictured && UsesAny(pictured, replacements)
+                ? pictured.ReplacePictures(replacements)
+                : element);
+        }
+
+        return result;
+    }
+
+    /// <summary>The ids that are set, in the order given.</summary>
+    internal static IEnumerable<string> Present(params string?[] pictures)
+    {
+        foreach (string? picture in pictures)
+        {
+            if (!string.IsNullOrEmpty(picture))
+            {
+                yield return picture;
+            }
+        }
+    }
+
+    /// <summary>The replacement for one id, or the id itself when it has none.</summary>
+    internal static string? Exchange(string? picture, IReadOnlyDictionary<string, string?> replacements) =>
+        !string.IsNullOrEmpty(picture) && replacements.TryGetValue(picture, out string? replacement)
+            ? replacement
+            : picture;
+
+    private static bool UsesAny(IPictureElement pictured, IReadOnlyDictionary<string, string?> replacements)
+    {
+        foreach (string id in pictured.GetPictureIds())
+        {
+            if (replacements.ContainsKey(id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
